Code that holds an activation event cannot rely on what the event says about itself. Nothing ties the type a new event reports to the "popup_modal" it sends, and a rejected type still sticks on the typed side. The partner cannot be read back, and setting it a second time fails. The only clue to success or failure is the name text, which has two success spellings.

Make type, partner and outcome readable and always in agreement with what is sent. A later partner should replace the earlier one. Names, keys and values sent today must stay the same.

This event keeps two pictures of itself. One is the typed side that other code works with, and the other is the pair of Name and Properties that gets sent. The class is only useful if the two agree, and at present they can drift apart in some places while in others the typed side has nothing to say. I want to close those gaps together, because they are one problem: a holder of the event cannot ask it a question and trust the answer.

The first gap is there from construction. The field _type has no initial value, so it holds whatever member of ActivationEventType has the value zero, while the constructor writes the literal "popup_modal" under "type". If popup_modal happens to be the zero member the two agree by luck; otherwise a fresh event claims one type and sends another. Initialising the field to ActivationEventType.popup_modal and having the constructor take its text from _typeStringlookup removes the coincidence. The static table is initialised before the first use of any static field of the class, so the lookup works there.

The second gap is in the Type setter. It assigns _type first and only then indexes the table. Take a fresh event and assign (ActivationEventType)999, which has no text. Under the present lines _type becomes 999, the lookup throws KeyNotFoundException, and the "type" entry still says "popup_modal". If the caller catches the exception and tracks the event anyway, the typed value is wrong from then on. With the lookup done first, the same assignment throws the same exception, but _type stays popup_modal and the entry stays "popup_modal". I keep the exception, since a new enum member without a text is a programming mistake that should stay loud.

The third gap is the partner. SetBrand calls Properties.Add, so with SetBrand("alpha") followed by SetBrand("beta") the second call hits an existing key. Properties is probably an ordinary dictionary, in which case that is an ArgumentException and "alpha" remains. Writing through the indexer, as the Type setter already does for its own key, makes the second call leave "beta" in place. A single call still produces the same "partner" entry as before. I also remember the value in a field and expose it as a read-only Partner, so nobody has to dig it out of the property bag by key.

Partner is null until SetBrand is called, and I deliberately do not create a "partner" key in the constructor. Doing so would send an extra empty property with events that carry none today, and whatever consumes these events may distinguish a missing key from an empty one. An explicit SetBrand(null) still stores a null entry, just as a first call does now, so Partner alone does not tell those two cases apart. That seems acceptable, and the comment on the property says only what holds when SetBrand has not been called.

The fourth gap is the outcome. Today SetActivationSuccessful sets "Activation Successful", SetActivationSuccessfulNew sets "Activation Success", and SetActivationFailed sets "Activation Failed". Anyone who wants to know whether the attempt succeeded has to compare strings and remember both success spellings. I add a small ActivationOutcome enum with Attempt, Success and Failure, and an Outcome property. Both success methods report Success, because the difference between them is only in the text that is sent. The texts themselves I leave exactly as they are, since reports are probably grouped by them.

I considered deriving Outcome from Name on each read instead of storing it. That would follow a direct assignment to Name, but it would put the string comparisons I am trying to get rid of inside the class, and an unknown name would need some answer of its own. Going through one private SetOutcome that writes the field and the name together is simpler. The cost is that code assigning Name directly would bypass it; whether anything does that still has to be checked.

Compatibility looks comfortable. AnalyticsManager builds an event from user settings, assigns Type and then IsReactivation, and all of that keeps compiling and sends the same values. The existing methods keep their signatures, and calling a success method and then the failure method still ends with the last one winning, now in Outcome as well. One thing to confirm is that the sender works from Name and Properties and does not serialise the whole object, because then Partner and Outcome would appear in the payload. It probably does not, but it is worth a look.

The comments need care too. The summary on SetActivationSuccessful says that it changes only the name, which stops being true once Outcome moves with it. The description of the text table should say that a failed assignment leaves the event unchanged, and that the default type now needs an entry because the constructor relies on it.

Tests should pin the agreement and not just the single values. A new event has Type popup_modal, the "type" entry "popup_modal", Outcome Attempt, a null Partner and no "partner" key. An unmapped type throws KeyNotFoundException and changes neither side. Two SetBrand calls leave the second value in both Partner and the entry. Each of the three outcome methods is checked for its exact name together with its Outcome, so that neither success spelling can change unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Activation-attempt event whose Name can be switched to a success or failure variant before
- * tracking. Its "isReactivation" and "type" properties are kept in step with the typed properties.
+ * tracking; Outcome tells which kind of variant is in force. Its "isReactivation", "type" and
+ * "partner" properties are kept in step with the typed properties.
  */
 using System.Collections.Generic;
 using Torletra.Json.Outlook;
@@ -10,7 +11,21 @@
     public class ActivationEvent : BaseEvent
     {
         private bool _isReactivation = false;
-        private ActivationEventType _type;
+        private ActivationEventType _type = ActivationEventType.popup_modal;
+        private ActivationOutcome _outcome = ActivationOutcome.Attempt;
+        private string _partner;
+
+        /// <summary>
+        /// What the event reports about the activation, independent of the exact name it is sent
+        /// under.
+        /// </summary>
+        public enum ActivationOutcome
+        {
+            Attempt,
+            Success,
+            Failure
+        }
+
         public ActivationEvent(UserSettingsOutlook userSettings)
             : base(userSettings)
         {
@@ -18,31 +33,60 @@
             // them by key.
             Name = "Activation Attempt";
             Properties.Add("isReactivation", _isReactivation);
-            Properties.Add("type", "popup_modal");
+            Properties.Add("type", _typeStringlookup[_type]);
         }
 
         /// <summary>
-        /// Changes only the name; properties are unchanged. It must run before tracking, because
-        /// Track reads Name when the event is sent.
+        /// Changes only the name and Outcome; the entries in Properties are unchanged. It must run
+        /// before tracking, because Track reads Name when the event is sent.
         /// </summary>
         public void SetActivationSuccessful()
         {
-            Name = "Activation Successful";
+            SetOutcome(ActivationOutcome.Success, "Activation Successful");
         }
 
         public void SetActivationSuccessfulNew()
         {
-            Name = "Activation Success";
+            SetOutcome(ActivationOutcome.Success, "Activation Success");
         }
 
         public void SetActivationFailed()
         {
-            Name = "Activation Failed";
+            SetOutcome(ActivationOutcome.Failure, "Activation Failed");
         }
 
+        private void SetOutcome(ActivationOutcome outcome, string name)
+        {
+            _outcome = outcome;
+            Name = name;
+        }
+
+        public ActivationOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// Sets the partner sent with the event. A later call replaces the earlier partner.
+        /// </summary>
         public void SetBrand(string partner)
         {
-            Properties.Add("partner", partner);
+            _partner = partner;
+            Properties["partner"] = partner;
+        }
+
+        /// <summary>
+        /// Null until SetBrand is called; until then no "partner" key is sent either.
+        /// </summary>
+        public string Partner
+        {
+            get
+            {
+                return _partner;
+            }
         }
 
         public bool IsReactivation
@@ -60,7 +104,8 @@
         }
         /// <summary>
         /// Maps each type to the text sent as "type". Assigning a value that has no entry here
-        /// makes the Type setter throw KeyNotFoundException.
+        /// makes the Type setter throw KeyNotFoundException and leaves the event unchanged. The
+        /// default type needs an entry too, because the constructor looks it up.
         /// </summary>
         private static readonly Dictionary<ActivationEventType, string> _typeStringlookup =
             new Dictionary<ActivationEventType, string>()
@@ -81,8 +126,10 @@
             }
             set
             {
+                // The lookup comes first, so that a type without an entry changes nothing.
+                string typeString = _typeStringlookup[value];
                 _type = value;
-                Properties["type"] = _typeStringlookup[value];
+                Properties["type"] = typeString;
             }
         }
 
